The screenshot zoom effect always plays the same way: it grows to 1.3 in 0.5 seconds and fades to 0.3 in 0.4 seconds. A screen that wants a gentler zoom, a shrink or a slower fade has to change the code. Make the end scale, end alpha and both durations adjustable per component, in the inspector and from script, with today's values as the defaults. A fade set longer than the scaling should finish with it, and once the image has been hidden no leftover fade step may raise its alpha again.

The look of this effect lives entirely in the two iTween calls. ScaleTo gets 1.3f for x and y with a time of 0.5, and ValueTo runs from 1f to 0.3f with a time of 0.4. None of these can be reached from outside, so two scenes that both use the component must share one look, and tuning it means recompiling instead of dragging a value in the inspector. The class comment repeats the same four numbers as fixed facts.

I want four public fields next to mBlurTexture: end scale, scale time, end alpha and fade time. The component already exposes mBlurTexture that way, so this is where someone setting up a scene looks first. Passing the values as arguments to addScaleScreenshotEffect is the obvious alternative, but an overload of a method that may be bound by name, from a UI event for instance, can make that lookup ambiguous. Fields leave the method alone, and script can still assign them through the shared instance before starting a run.

The defaults have to be exactly the present numbers. Components already saved in scenes have no stored value for the new fields, and Unity then keeps the field initialisers, so they should go on animating as they do now. The two times change from double literals to floats. iTween probably converts doubles to floats on its own anyway, so 0.5 and 0.5f should mean the same to it.

Making the durations free exposes an assumption hidden in the constants. The scale tween's completion is what calls deleteScaleBlurBackground, which drops the texture and sets alpha to 0. The fade has no completion handler of its own and simply keeps calling updateScaleBlurBackground. Today that is harmless in an undisturbed run, because 0.4 is less than 0.5 and the fade is over before the hide. With a scale time of 0.25 and the fade left at 0.4, the fade would carry on for about 0.15 seconds after the hide and write non-zero alpha to a widget that should be invisible.

So the fade time handed to iTween should be the smaller of the two durations. With the defaults, the minimum of 0.4 and 0.5 is 0.4, so nothing shifts. With 0.25 and 0.4 it is 0.25, and the image still reaches its end alpha by the time it disappears. I prefer this to letting the hide cut the fade short, since then the configured end alpha would never be reached, and a fade left running could also overlap with the fade of a run started just afterwards.

Shortening the fade is not quite enough, because it makes equal durations an ordinary case. The two tweens sit on different objects, the scale on the texture's object and the fade on this one, and I do not want to rely on which of them updates first in a frame. If the scale completes first, alpha becomes 0 and the last fade step then sets it to 0.3. The update method should therefore do nothing when mScreenshotRenderTexture is null, which is precisely the state deleteScaleBlurBackground leaves behind.

That check also covers a case that exists already. deleteScaleBlurBackground is public, so other code can hide the image in the middle of a run. As things stand, the next fade step puts alpha back to something between 1 and 0.3 although the main texture is null. With the check, alpha stays at 0. This is a small visible difference for anyone reading the alpha after an early hide, and it is what hiding ought to mean.

For the inspector, Range attributes keep the alpha within 0 to 1, the durations at 0.05 seconds or more and the scale positive. An end scale below 1 is allowed on purpose, as it gives a shrinking image. Range does not restrict values assigned from script, and I leave those to the caller apart from the cap on the fade. The settings are read when the tweens are created, so changing them halfway through a run only affects the next one. The class comment needs to describe the settings and mention the defaults.

A test should pin the defaults at 1.3, 0.5, 0.3 and 0.4. It should then run with a scale time of 0.25 and a fade time of 0.4, and confirm that alpha is 0 after the hide and still 0 a few frames later. The same check with both times at 0.5 covers the tie, and calling deleteScaleBlurBackground in mid-run covers the early hide. A run with an end scale of 0.8 should show the image getting smaller.

@@ -1,7 +1,10 @@
 /*
  * Captures the UI camera's current view into a screen-sized render texture, shows it on
- * mBlurTexture and animates it with iTween. The image scales up to 1.3 over 0.5 seconds while its
- * alpha fades from 1 to 0.3 over 0.4 seconds, and then the texture is released and hidden.
+ * mBlurTexture and animates it with iTween. The image scales to mEndScale over mScaleTime seconds
+ * while its alpha fades from 1 to mEndAlpha over mFadeTime seconds, and then the texture is
+ * released and hidden. By default it scales up to 1.3 over 0.5 seconds and fades to 0.3 over 0.4
+ * seconds. The settings are read when the tweens start, so a change during a run only affects the
+ * next one.
  * addScaleScreenshotEffect starts this sequence through a coroutine. The shared instance is
  * whichever component ran Awake last.
  */
@@ -11,6 +14,31 @@
 public class CIScaleScreenshotEffect : MonoBehaviour {
 
 	public UITexture mBlurTexture;
+
+	/// <summary>
+	/// Scale the image reaches before it is hidden. Below 1 the image shrinks instead of growing.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float mEndScale = 1.3f;
+
+	/// <summary>
+	/// Seconds the scaling takes. The image is hidden when this time is over.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float mScaleTime = 0.5f;
+
+	/// <summary>
+	/// Alpha the image has faded to before it is hidden.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float mEndAlpha = 0.3f;
+
+	/// <summary>
+	/// Seconds the fade takes. A value above mScaleTime is cut down to mScaleTime.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float mFadeTime = 0.4f;
+
 	private RenderTexture mScreenshotRenderTexture;
 	
 	private static CIScaleScreenshotEffect s_globalRef = null;
@@ -50,12 +78,18 @@
 		// iTween calls deleteScaleBlurBackground and updateScaleBlurBackground by method name, so
 		// renaming either stops the hide or the fade without a compile error.
 		iTween.ScaleTo(mBlurTexture.gameObject, 
-					iTween.Hash("x", 1.3f, "y", 1.3f, "time", 0.5, "oncomplete", "deleteScaleBlurBackground", "oncompletetarget", gameObject)); 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.3f, "time", 0.4, 
+					iTween.Hash("x", mEndScale, "y", mEndScale, "time", mScaleTime, 
+						"oncomplete", "deleteScaleBlurBackground", "oncompletetarget", gameObject)); 
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", mEndAlpha, "time", getFadeTime(), 
 						"onupdate", "updateScaleBlurBackground"));
 	}
 
 	void updateScaleBlurBackground(float inValue) {
+		// The last fade step can arrive after the image was hidden, and must not show it again.
+		if(mScreenshotRenderTexture == null)
+		{
+			return;
+		}
 		mBlurTexture.gameObject.GetComponent<UIWidget>().alpha = inValue;
 	}
 	
@@ -68,6 +102,13 @@
 		}
 		mBlurTexture.mainTexture = null;
 		mBlurTexture.gameObject.GetComponent<UIWidget>().alpha = 0;
+	}
+	
+	/// <summary>
+	/// The end of the scaling hides the image, so the fade must not run longer than that.
+	/// </summary>
+	float getFadeTime() {
+		return Mathf.Min(mFadeTime, mScaleTime);
 	}
 	
 	RenderTexture getRenderTextureForBlurBackground() {
